The PDF report prints a bare lexicon ID wherever an entry has no text in the report language, even if the same entry has text in the other one. A repeated ID makes this worse: if its first pair has a gap, a later pair holding the missing text is ignored. A reader can make use of a word in the other language, but not of an ID. The report should show the other language's text when the wanted one is missing, and the ID only when neither exists. Later pairs should fill gaps without replacing texts already known.

The lexicon entry is a pair, DEU and ENG, and either half can be missing. Missing has a fixed meaning in the lookups: the field is null, or it holds the literal "<null>". When Translate or Translate2 meets such a half, it returns the text it was asked about, which is the ID. Neither one looks at the other half of the pair, although it sits in the same struct that has just been read.

The result goes straight onto the page. Report code calls Translate with IDs such as ID_AUFSTELLUNGSORT and ID_HEAD_CHECK4 and puts the return value into labels and paragraphs. An entry with only an English text therefore makes a German report print the raw ID. An English word in a German report is a blemish, but a reader can still work with it, which is hardly true of the ID.

The second cause is in FillDict. It adds a pair only when ListDict does not contain the ID yet, so everything given later for that ID is dropped. That is reasonable when the first pair is complete, because the first text wins. It is wrong when the first pair has a gap, since the text that would close the gap arrives and is thrown away. After that no lookup can find it, however clever the lookup is.

Both causes lead to the same symptom, an ID on the page although a text was supplied, so I want to treat them together. Fixing only the lookup would still lose a German text that comes in a second pair and would show the English one instead. Fixing only the filling would do nothing for entries that never receive a second pair.

Take an entry ID_MM filled with DEU "<null>" and ENG "mm". Today Translate("ID_MM", 1) enters the German branch, finds "<null>" and returns "ID_MM". With the new lookup the wanted text is DEU, which is missing, the other text is ENG, which is not, and the call returns "mm". Translate("ID_MM", 2) returns "mm" before and after, because the wanted half is present.

For the repeated ID, suppose FillDict("<null>", "Page", "ID_X") is followed by FillDict("Seite", "Side", "ID_X"). Today the second call leaves the entry alone, and a German lookup gives "ID_X". Afterwards the stored pair is "Seite" and "Page": the German gap is filled, while the English text that was there first stays. A German lookup gives "Seite" and an English one still gives "Page".

I considered letting the later pair replace the whole entry whenever the first one has a gap. In the example that would turn "Page" into "Side", a change of a text that was perfectly good, and it could even swap a known text for a missing one. Filling each language separately keeps the existing rule that the first text wins and narrows it to where it makes sense, namely to texts that exist.

Dict is a struct, so reading ListDict[ID] gives a copy. Setting a field on that copy does nothing to the dictionary, and the copy has to be assigned back under the same ID. DictStruct is public and currently holds the latest pair after every call, including a call with a repeated ID. I keep that by merging in a local variable and not in DictStruct itself.

The test for a missing text is now needed in four places: two in the filling and two in the lookup. I put it into one small private method, so that null and "<null>" cannot drift apart between them. An empty string is not missing under the present comparisons and is returned as it stands. I leave it that way, because an empty text may well be deliberate.

Translate and Translate2 carry the same lookup, each with a German and an English branch. Adding the fallback to all four branches would mean writing the same rule four times with the fields swapped. The only real difference is that Translate first maps a cell reference through subDict. So Translate can do its mapping and hand the result to Translate2, which picks the wanted and the other text once. Both signatures stay as they are.

The language number keeps its meaning: 1 selects German and every other value, 0 included, selects English. The fallback is symmetrical, so an English report with a missing English half shows the German text. I see no reason to treat one direction differently, since in both cases the alternative is an ID.

The mapping has its own fallback that must survive. "=Einheiten!A1" becomes "ID_MM" before the lookup, and if ListDict has no such entry the mapped ID comes back, not the reference. Handing the mapped text to Translate2 gives exactly that, because an unknown key is returned as given. The same holds when an entry exists but both halves are missing. Translate2 called directly still does no mapping, so a cell reference without its own entry comes back unchanged.

What callers notice is limited to entries with a gap. A complete entry that is filled once yields the same texts as before, and so does a complete entry that is repeated. Code that compares the returned value with the ID to detect an untranslated text would now see the other language instead; I consider that unlikely, but it still has to be checked. A repeated ID now also writes to ListDict, which matters only if something fills entries while walking that dictionary.

A test should pin the four combinations of present and missing halves for languages 1 and 2, with null as well as "<null>", through both Translate and Translate2. It should also cover a repeated ID whose first pair lacks one half, one whose first pair is complete, and one whose second pair brings only a missing value. A cell reference with a half-filled entry, and one with no entry at all, complete the set. The comments on DEU, ENG and FillDict describe the old rule and need to follow the new one.

@@ -6,6 +6,8 @@
  * Languages dictionary, which all instances share, so the file is parsed only until some instance
  * finds languages. WordTranslate is static and answers a few fixed page words without any
  * dictionary.
+ * A text missing in the wanted language is replaced by the text of the other language; the ID is
+ * returned only when neither language has one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,13 @@
         public struct Dict
         {
             /// <summary>
-            /// German text; Translate treats null or the literal "&lt;null&gt;" here as missing and
-            /// falls back to the ID.
+            /// German text; null or the literal "&lt;null&gt;" here counts as missing, and Translate
+            /// then falls back to ENG before it returns the ID.
             /// </summary>
             public String DEU;
             /// <summary>
-            /// English text, used for every language number other than 1, with the same
-            /// "&lt;null&gt;" fallback.
+            /// English text, used for every language number other than 1; when missing by the same
+            /// rule, Translate falls back to DEU before it returns the ID.
             /// </summary>
             public String ENG;
         }
@@ -44,7 +46,8 @@
         public Dict DictStruct;
         public String translatePath;
         /// <summary>
-        /// creates struct out of both language values
+        /// creates struct out of both language values and stores it under the ID; if the ID is
+        /// already stored, only its missing texts are filled in
         /// </summary>
         /// <param name="DEU"> DEU value</param>
         /// <param name="ENG">ENG value</param>
@@ -55,10 +58,26 @@
             // so overwriting DictStruct later leaves entries already in ListDict unchanged.
             DictStruct.DEU = DEU;
             DictStruct.ENG = ENG;
-            // A repeated ID is ignored, so the first pair given for an ID is kept, while
-            // DictStruct still holds the latest pair.
-            if (!ListDict.ContainsKey(ID))
-                ListDict.Add(ID, DictStruct);
+            // For a repeated ID the first text given per language is kept and a later pair only
+            // fills a language that is still missing; DictStruct holds the latest pair either way.
+            Dict entry = DictStruct;
+            if (ListDict.ContainsKey(ID))
+            {
+                entry = ListDict[ID];
+                if (IsMissing(entry.DEU))
+                    entry.DEU = DEU;
+                if (IsMissing(entry.ENG))
+                    entry.ENG = ENG;
+            }
+            ListDict[ID] = entry;
+        }
+
+        /// <summary>
+        /// true if an entry has no text here: null or the literal "&lt;null&gt;"
+        /// </summary>
+        private static bool IsMissing(String value)
+        {
+            return value == null || value == "<null>";
         }
         #region Einheiten
         /// <summary>
@@ -214,43 +233,11 @@
         /// <returns>translated language value</returns>
         public String Translate(String text, int language)
         {
-            // Only 1 selects German; every other value, including 0 or an unknown language number,
-            // falls through to English.
-            if (language == 1)
-            {
-                // A cell reference is replaced by its ID before lookup, e.g. "=Einheiten!A1"
-                // becomes "ID_MM" and the DEU text stored for ID_MM is returned.
-                if (subDict.ContainsKey(text))
-                    text = subDict[text];
-                // When the ID has no entry, the mapped ID is returned rather than the original
-                // reference, so "=Einheiten!A1" without an ID_MM entry yields "ID_MM".
-                if (ListDict.ContainsKey(text))
-                {
-                    // An entry whose German text is null or "<null>" counts as untranslated and
-                    // the ID itself is returned.
-                    if (ListDict[text].DEU == "<null>" || ListDict[text].DEU == null)
-                        return text;
-                    else
-                        return ListDict[text].DEU;
-                }
-                else
-                    return text;
-            }
-            else
-            {
-                // Same mapping and fallbacks as the German branch, reading the ENG field instead.
-                if (subDict.ContainsKey(text))
-                    text = subDict[text];
-                if (ListDict.ContainsKey(text))
-                {
-                    if (ListDict[text].ENG == "<null>" || ListDict[text].ENG == null)
-                        return text;
-                    else
-                        return ListDict[text].ENG;
-                }
-                else
-                    return text;
-            }
+            // A cell reference is replaced by its ID before lookup, e.g. "=Einheiten!A1" becomes
+            // "ID_MM". Without any text for ID_MM the mapped ID is returned, not the reference.
+            if (subDict.ContainsKey(text))
+                text = subDict[text];
+            return Translate2(text, language);
         }
         /// <summary>
         /// Translate function without the dictionary of entries that are no lexicon-ID
@@ -262,30 +249,18 @@
         {
             // Unlike Translate, the text is looked up exactly as given, so a cell reference such
             // as "=Text!B1" comes back unchanged unless ListDict has that exact key.
-            if (language == 1)
-            {
-                if (ListDict.ContainsKey(text))
-                {
-                    if (ListDict[text].DEU == "<null>" || ListDict[text].DEU == null)
-                        return text;
-                    else
-                        return ListDict[text].DEU;
-                }
-                else
-                    return text;
-            }
-            else
-            {
-                if (ListDict.ContainsKey(text))
-                {
-                    if (ListDict[text].ENG == "<null>" || ListDict[text].ENG == null)
-                        return text;
-                    else
-                        return ListDict[text].ENG;
-                }
-                else
-                    return text;
-            }
+            if (!ListDict.ContainsKey(text))
+                return text;
+
+            // Only 1 selects German; every other value, including 0 or an unknown language number,
+            // selects English.
+            Dict entry = ListDict[text];
+            String wanted = language == 1 ? entry.DEU : entry.ENG;
+            String other = language == 1 ? entry.ENG : entry.DEU;
+            if (!IsMissing(wanted))
+                return wanted;
+            // The other language is still readable in the report; the bare ID is the last resort.
+            return IsMissing(other) ? text : other;
         }
 
         /// <summary>
